When a saved row is opened for editing and its own area is picked again, the form replaces its item code with a newly numbered one, even though the area has not changed. Picking another area and then returning has the same effect. The row should keep the item code it was loaded with in both cases, so that a harmless click does not renumber an existing record. Choosing a different area, or adding a new row, should still give a new code.

Double-clicking an area in treeList2 copies its name and code into the form, closes the popup and goes straight on to the query for the highest number among codes matching that area. Nothing asks whether the row already has a code for that area. For a new row that is right. For a row loaded by SelectCostItemEdit it means that merely confirming the present area assigns a new number. The load keeps AreaName and CustItmName, but not the item code, so there is nothing to go back to.

Say a loaded row has area code ABC and item code ABC03, and the highest number for that area is 7. Picking the same area today puts ABC08 in txtItemCode; with the change it puts ABC03. If the user first picks an area with code XYZ that has no codes yet, the form shows XYZ01 both now and afterwards. Going back to the first area then gives ABC08 today and ABC03 with the change. A row that itself holds the highest number is no safer today, since ABC07 becomes ABC08.

I keep the loaded code in a field, LoadedItemCode, next to the two loaded names. Comparing against whatever txtItemCode holds at the moment of the click would cover the simple case, but not the trip to another area and back, because by then the box holds the other area's code. Skipping generation for every update would be wrong too: a row that really moves to another area needs a code built from that area.

The area name alone is a slightly weak test, since two tree entries might share a name with different codes. I therefore also require the loaded code to start with the picked Area_Code, compared ordinally. If it does not, a new code is generated as today. An empty LoadedItemCode also falls through to generation, which covers an added row, a load that finds no row, and a stored row whose code is blank. The check comes after ClosePopup, so the popup still closes, and it returns before the query, which is not needed when the code is restored.

The load now reads an ItemCode column from V_BaseRecAndCostItemAddr. The numbering query uses that name on T_baseRecAndCostItemAddr, so the view probably exposes it too, but this should be checked. I read it after the two names, so they are already set if that read fails. The comments that speak of a pair and of every pick setting a new code need to follow. A test should load a row, pick its own area and expect the same code, pick another area and expect a generated one, then return and expect the first code again. It should also confirm that an added row still gets a generated code.

@@ -2,7 +2,8 @@
  * Edits one row of V_BaseRecAndCostItemAddr, which pairs an area with a payable cost subject, an
  * item code, a unit, a sort order and a remark. The constructor either adds a blank row with RowID
  * 0 or loads an existing row by RowID into dataSetbaseRecAndCostItem1. Two popups fill the row.
- * Picking an area sets its name and code and generates the item code. Picking a cost subject sets
+ * Picking an area sets its name and code and generates the item code, except that picking the
+ * loaded row's own area again restores the item code it was loaded with. Picking a cost subject sets
  * its code and name, then decides whether the item name stays editable. On save, the required
  * fields are checked and duplicates are looked for in the caller's dataset before the whole
  * dataset is sent to the server.
@@ -37,6 +38,10 @@
         /// </summary>
         private string CustItmName = "";
         /// <summary>
+        /// LoadedItemCode是修改时加载的原项目编码，新增时为空
+        /// </summary>
+        private string LoadedItemCode = "";
+        /// <summary>
         /// Shared by every query in this form: each one builds a SQL string and gets back a DataSet
         /// whose first table is read.
         /// </summary>
@@ -101,10 +106,12 @@
                 this.dataSetbaseRecAndCostItem1.Merge(ds);
 
                 // The loaded pair is kept so that saving without changing area or cost subject
-                // skips the duplicate check. With no matching row, Rows[0] throws after the merge
-                // and both fields stay "".
+                // skips the duplicate check. The item code is kept so that picking the loaded area
+                // again can restore it. With no matching row, Rows[0] throws after the merge and
+                // all three fields stay "".
                 AreaName = ds.Tables[0].Rows[0]["Area_Name"].ToString();
                 CustItmName = ds.Tables[0].Rows[0]["CostItmName"].ToString();
+                LoadedItemCode = ds.Tables[0].Rows[0]["ItemCode"].ToString();
             }
             catch (Exception ex)
             {
@@ -179,11 +186,22 @@
                 // sets the item code.
                 popupEditFirstBeginPlace.ClosePopup();
 
+                // Picking the loaded row's own area again, even after trying another one, restores
+                // its item code instead of renumbering it. The prefix test keeps a different area
+                // that has the same name from taking over the old code.
+                if (LoadedItemCode != ""
+                    && row["Area_Name"].ToString() == AreaName
+                    && LoadedItemCode.StartsWith(row["Area_Code"].ToString(), StringComparison.Ordinal))
+                {
+                    this.txtItemCode.EditValue = LoadedItemCode;
+                    return;
+                }
+
                 //--------------------------产生新行的编码-----------------------------------------------.
                 string strItmCode = @"SELECT ISNULL(MAX(CAST(SUBSTRING(ItemCode,4,4) AS INT)),000) AS ItemCode FROM T_baseRecAndCostItemAddr WHERE 1=1  AND ItemCode LIKE '%" + Convert.ToString(this.txtArea_Code.EditValue).Replace("'", "''") + "%' ";
                 DataSet DsItmCode = new DataSet();
                 DsItmCode = webpublic.GetDataSetbysql(strItmCode);
-                // The code is the area code plus the next number after the highest numeric value of the four characters
+                // A new code is the area code plus the next number after the highest numeric value of the four characters
                 // found from position 4 of matching codes, padded to two digits below 10. No match
                 // gives 0, so the first code is area code + "01". A max of 7 gives "08", and a max
                 // of 12 gives "13".
